Several tests for connected items and the shape catalog can pass while the rule they describe is broken. The distinct plate count is checked only as one total over a mixed list, so two opposite mistakes can cancel out. The slot name check ignores the slot numbers its comment speaks of, and never tries a type that hides an inherited Param. The shape list is checked by length only, and "iw" is refused without showing that "Iw" is accepted. Make each stated rule fail on its own when it breaks, and keep every existing check.

The weak spot is in what these tests let through. The clearest case is the plate count. The list holds operation 5, operation 5 with sub-index 1, member 3 with sub-index 0, plate 3 and a null, and the only number asserted over it is 3. The comments state three separate rules: the operation-5 items collapse, member 3's plate and plate 3 count apart, and the null is skipped. One total cannot prove three rules.

Suppose the counting code stops treating a missing sub-index as the first plate, and also keys plates so loosely that member 3's plate 0 merges with plate 3. The operation items then give 2 and the other two give 1, so the total is still 3 and the present assertion passes. With the rules taken singly, operation 5 and operation 5 with sub-index 1 must give 1, and this broken version gives 2. Member 3's plate 0 and plate 3 must give 2, and it gives 1. Both faults show.

I keep the mixed list, because it is still useful to see the rules work together, and I say in its comment why it is not enough. Next to it go short facts, one per rule. A small Count helper taking the items as params keeps each line down to the items that matter. I prefer this to a theory, since connected items cannot be written as attribute arguments and rows of encoded ids would be harder to read than the Item calls.

For the operation rule I also want the other side. Collapsing every operation-5 item into one would satisfy the first check, so sub-index 2 has to count separately from the item without a sub-index, and operations 5 and 6 must be two plates. I check the collapsing pair in both orders too, since a count that depends on which item comes first would be wrong. For owners, I use number 3 with a member, an operation and a plate at once, expecting 3, so that a key built from the bare number gives itself away. Repeating the same member plate or the same plate must still give 1.

The whole-member case is asserted today only with the member appended at the end. Code that merely looks at the last item would pass. I add the member alone and the member ahead of a plate, both of which must give null. For null entries, a plate between two nulls must give 1, and nothing but nulls must give 0, in line with the zero already expected for a null list.

The KindOf rows have a related gap. The member-beats-operation row carries sub-index 2, so it never shows what the pair gives without a sub-index; by the same precedence it should be Member. No row uses sub-index 0 either, although the mixed count list relies on it. A check written as greater than zero would turn member 3's plate 0 into a whole member. I add a row for that, one for an operation with a sub-index and no plate id, and one with nothing set, which should be None just as a lone sub-index is.

In the slot name test the comment says X and Y share slot 1, but the assertion sorts by key and then keeps only the values. A map of 0 to X and 1 to Z passes as easily as the right one, 1 to X and 2 to Z. Comparing number and name together, as "1:X" and "2:Z", makes the first map fail. I use a string per slot because xunit then prints a mismatch legibly, and a small SlotsOf helper does the sorting and formatting for both uses.

The name of that test also promises the nearest declaring type, yet Derived declares no Param, so only the base can supply one. A lookup that always prefers the base would pass. I add a type that inherits from WithParam and declares its own Param with W at 4. The nearest rule gives just "4:W", while a base-first lookup gives the X and Z slots. The nested enum needs the new modifier, since it hides the inherited one on purpose.

Two smaller places follow the same pattern. The shape list is checked by its count of 26, which a duplicated name plus a missing one would also satisfy, so the distinct count must be 26 as well. The template test says "iw" is refused although "Iw" resolves, but only the refusal is asserted there; a Template that throws for that shape in any casing would pass. Asking for "Iw" and checking its ShapeType supplies the other half.

I leave some things alone on purpose. I do not pin slot numbers for the real shapes beyond what is already asserted, because those belong to the library and a guessed number would be worse than none. The types I declare in the test class are different, since their numbers are written right there.

The new expectations all follow from the rules the comments and test names already state, so I expect the production code to meet them. That still has to be confirmed by running the tests. If one fails, the failing line names a single rule, and the code behind that rule is the place to look before touching the expectation.

@@ -25,6 +25,12 @@
 			=> new ConConnectedItem { MemberId = member, OperationId = operation, PlateId = plate, PlateSubIndex = sub };
 
 		/// <summary>
+		/// Counts just the items given, so that one counting rule can be checked without the others.
+		/// </summary>
+		private static int? Count(params ConConnectedItem[] items)
+			=> ConnectedItemPlates.CountDistinct(items);
+
+		/// <summary>
 		/// The rows trace the precedence: a member id beats an operation id, an operation id beats
 		/// a plate id, and a sub-index with no id at all gives None.
 		/// </summary>
@@ -34,6 +40,10 @@
 		[InlineData(null, 4, 9, null, ConnectedItemKind.OperationPlate)]
 		[InlineData(null, null, 9, 3, ConnectedItemKind.Plate)]
 		[InlineData(null, null, null, 3, ConnectedItemKind.None)]
+		[InlineData(1, 4, null, null, ConnectedItemKind.Member)]   // the member id wins without a sub-index too
+		[InlineData(3, null, null, 0, ConnectedItemKind.MemberPlate)]   // sub-index 0 is present, not missing
+		[InlineData(null, 4, null, 1, ConnectedItemKind.OperationPlate)]
+		[InlineData(null, null, null, null, ConnectedItemKind.None)]
 		public void KindOf_follows_which_id_is_present(int? member, int? operation, int? plate, int? sub, ConnectedItemKind expected)
 		{
 			Assert.Equal(expected, Item(member, operation, plate, sub).KindOf());
@@ -45,7 +55,8 @@
 			// Operation 5 without a sub-index is its first plate; member 3's plate 0 is not plate 3.
 			var items = new[] { Item(operation: 5), Item(operation: 5, sub: 1), Item(member: 3, sub: 0), Item(plate: 3), null };
 			// The two operation-5 items collapse into one plate, member 3's plate and plate 3
-			// count apart, and the null entry is skipped, giving 3.
+			// count apart, and the null entry is skipped, giving 3. A wrong split and a wrong merge
+			// could also add up to 3, so the facts below take each rule by itself.
 			Assert.Equal(3, ConnectedItemPlates.CountDistinct(items));
 			// Adding a whole member makes the plate count unknown, so the result is null rather
 			// than a number.
@@ -54,9 +65,46 @@
 		}
 
 		[Fact]
+		public void CountDistinct_takes_an_operation_without_sub_index_as_its_first_plate()
+		{
+			Assert.Equal(1, Count(Item(operation: 5), Item(operation: 5, sub: 1)));
+			Assert.Equal(1, Count(Item(operation: 5, sub: 1), Item(operation: 5)));
+			// Only the first plate is meant; the second one counts on its own.
+			Assert.Equal(2, Count(Item(operation: 5), Item(operation: 5, sub: 2)));
+			Assert.Equal(2, Count(Item(operation: 5), Item(operation: 6)));
+		}
+
+		[Fact]
+		public void CountDistinct_keeps_plates_of_different_owners_apart()
+		{
+			Assert.Equal(2, Count(Item(member: 3, sub: 0), Item(plate: 3)));
+			// The same number 3 as a member, an operation and a plate id.
+			Assert.Equal(3, Count(Item(member: 3, sub: 1), Item(operation: 3, sub: 1), Item(plate: 3)));
+			// The same plate named twice is still one plate.
+			Assert.Equal(1, Count(Item(member: 3, sub: 0), Item(member: 3, sub: 0)));
+			Assert.Equal(1, Count(Item(plate: 3), Item(plate: 3)));
+		}
+
+		[Fact]
+		public void CountDistinct_skips_null_entries()
+		{
+			Assert.Equal(1, Count(null, Item(plate: 3), null));
+			Assert.Equal(0, Count(null, null));
+		}
+
+		[Fact]
+		public void CountDistinct_gives_null_wherever_the_whole_member_stands()
+		{
+			Assert.Null(Count(Item(member: 1)));
+			Assert.Null(Count(Item(member: 1), Item(plate: 3)));
+		}
+
+		[Fact]
 		public void Catalog_lists_shapes_dimension_names_and_enum_options()
 		{
 			Assert.Equal(26, ParametricShapeCatalog.ShapeNames.Count);
+			// A name listed twice must not make up for a missing one.
+			Assert.Equal(26, ParametricShapeCatalog.ShapeNames.Distinct().Count());
 			Guid iw = ParametricCrossSectionBuilder.ResolveShapeGuid("Iw");
 			Assert.Equal(new[] { "FlangeWidth", "FlangeThickness", "WebHeight", "WebThickness" },
 				ParametricShapeCatalog.DimensionNamesFor(iw).OrderBy(p => p.Key).Select(p => p.Value));
@@ -79,21 +127,31 @@
 			Assert.Equal(0.2, tube.Dimensions["Diameter"], 9);
 			Assert.Equal("Center", ParametricShapeCatalog.Template("BoxDelta").Options["Alignment"]);
 			// Template names are matched case-sensitively: "iw" is refused although "Iw" resolves.
+			Assert.Equal("Iw", ParametricShapeCatalog.Template("Iw").ShapeType);
 			Assert.Throws<ArgumentException>(() => ParametricShapeCatalog.Template("iw"));
 		}
 
 
 		private class WithParam { public enum Param { X = 1, Y = 1, Z = 2 } public enum Side { L } }
 		private class Derived : WithParam { }
+		private class Redeclared : WithParam { public new enum Param { W = 4 } }
 		private class TwoWithoutParam { public enum A { P } public enum B { Q } }
 
 		[Fact]
 		public void SlotNamesOf_takes_Param_of_the_nearest_declaring_type()
 		{
 			// Inherited from the base; X and Y share slot 1, the first is reported.
-			Assert.Equal(new[] { "X", "Z" }, ParametricShapeCatalog.SlotNamesOf(typeof(Derived)).OrderBy(p => p.Key).Select(p => p.Value));
+			Assert.Equal(new[] { "1:X", "2:Z" }, SlotsOf(typeof(Derived)));
+			// Its own Param hides the inherited one, whose slots do not mix in.
+			Assert.Equal(new[] { "4:W" }, SlotsOf(typeof(Redeclared)));
 			// Two enums, none named Param: no slot enum.
 			Assert.Empty(ParametricShapeCatalog.SlotNamesOf(typeof(TwoWithoutParam)));
 		}
+
+		/// <summary>
+		/// Gives each slot as "number:name" in slot order, so a name under the wrong number shows.
+		/// </summary>
+		private static string[] SlotsOf(Type type)
+			=> ParametricShapeCatalog.SlotNamesOf(type).OrderBy(p => p.Key).Select(p => $"{p.Key}:{p.Value}").ToArray();
 	}
 }
